getHash and compHash each carry their own copy of the ten-sample read: the step of length/10, the running position, the seek-and-ReadByte pair and the cast that turns end-of-file into 0xFF. The literal 10, and the 20 that follows from it, are scattered through both methods. They must agree for a stored hash to match, yet nothing ties them together, so a change to one could quietly break every saved hash. Only one place should decide which bytes are sampled. Hash strings, messages and reported offsets must stay exactly as they are.

Today getHash opens the file, takes seek = fsize / 10 and walks pos from 0 in ten steps. At each step it sets fs.Position, calls ReadByte and appends ((byte)part).ToString("X2"). compHash repeats this after its size and length checks. It computes seek = size / 10 again, walks pos the same way and casts ReadByte to byte. It then decodes the matching two hex characters of the stored hash and compares. On a mismatch it reports pos - seek, because pos has already moved on. The two loops stay in step only by hand. The sample count also appears as 10 twice in each method and as 20 in the length check.

I want one private helper that takes an open FileStream and returns the ten sampled bytes. getHash then only hex-encodes that array, and compHash only decodes and compares. The count becomes a private constant, SAMPLE_COUNT, so the hash length check is SAMPLE_COUNT * 2 and not a separate 20. Both names are private, so callers that use getHash through new Compare(start) keep the same public surface.

I keep the cast inside the helper. That keeps the rule that a -1 from ReadByte is stored as 0xFF the same for both directions. The Japanese comment in getHash says the same about the end marker, and it moves into the helper's summary in English. I also considered sharing the FileStream constructor, which appears in getHash, compHash and compFile. That is a different duplication, though, and compFile samples differently: a step of at least 1 across the whole length, not ten fixed samples. So I leave compFile and its own fsize / 10 alone. That division sets a step and has nothing to do with the hash.

Offsets need care. The old loops add seek to pos ten times, which gives 0, seek, …, 9·seek. The helper sets fs.Position = seek * i for i from 0 to 9, which is the same set of offsets. In compHash the reported offset was pos - seek after the increment, which is seek * i for the failing sample. I compute it as seek * i directly, with seek = size / SAMPLE_COUNT. That value equals the seek used inside the helper, because size is fs.Length. The comment about pos having already been advanced no longer applies, so I replace it with one that says sample i was read at seek * i. The comment that says the offsets match getHash's also needs new wording.

Some examples. For a 1000-byte file, seek is 100 and the samples sit at 0, 100, …, 900, both before and after. If the stored hash differs only at the fourth pair, both versions report offset 300. For a 25-byte file, seek is 2 and the samples sit at 0, 2, …, 18. For a 5-byte file, seek is 0, so byte 0 is read ten times and the hash is that byte's two hex digits repeated ten times. For an empty file every ReadByte returns -1, and the hash is "FF" ten times in both versions. compHash decodes the same "FF" pairs, so an empty file still matches its own hash.

One ordering detail changes. The old compHash read a byte, decoded a pair and compared before reading the next byte. The helper reads all ten bytes first. Setting Position inside the file and reading a byte there does not throw for a normal file, so the visible order stays the same. Decoding and comparing still run pair by pair and stop at the first mismatch. A malformed hex pair therefore still raises a FormatException only if no earlier pair differed. That exception still falls into the existing catch and prints SB_SM_RD_FAIL. The size check still comes first and stays silent, and a hash whose length is not 20 still prints SB_SM_BADHASH.

getHash keeps its try/catch/finally. It still returns "" on any failure and prints SB_SM_RD_FAIL with the file name. The helper throws rather than catching, so both callers keep their current error handling and messages. The helper is inserted right after the constructors, before the two methods that use it.

A test should pin the round trip: getHash of a file and compHash on the same file with its length returns true. It should also pin the exact hash strings for a 1000-byte file, a 5-byte file and an empty file, and check the offset in the SB_SM_DIFF_CONT message when one sampled byte is altered in a copy. A hash string saved before this change must still compare equal against the unchanged file.

@@ -20,6 +20,8 @@
 		private string fdr1;
 		private string fdr2;
 		private Start st;
+		// getHash と compHash が読むサンプル数。ハッシュ文字列は SAMPLE_COUNT * 2 文字になる。
+		private const int SAMPLE_COUNT = 10;
 
 		public Compare(string folder1, string folder2, Start start)
 		{
@@ -36,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// Reads the bytes that getHash stores and compHash checks, at offsets seek * i for i from 0
+		/// to SAMPLE_COUNT - 1, where seek is the length divided by SAMPLE_COUNT. A -1 from
+		/// ReadByte at the end of the stream is kept as 0xFF.
+		/// </summary>
+		private byte[] readSamples(FileStream fs)
+		{
+			byte[] samples = new byte[SAMPLE_COUNT];
+			long seek = fs.Length / SAMPLE_COUNT;
+			for (int i=0; i<SAMPLE_COUNT; i++)
+			{
+				fs.Position = seek * i;
+				samples[i] = (byte)fs.ReadByte();
+			}
+			return samples;
+		}
+
+		/// <summary>
 		/// Reads offsets 0, n/10, …, 9n/10, so a 1000-byte file is sampled at 0, 100, …, 900. An
 		/// empty string means the file could not be read.
 		/// </summary>
@@ -47,16 +66,10 @@
 			try
 			{
 				fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				int part;
-				long fsize = fs.Length;
-				long seek = fsize / 10;
-				long pos = 0;
-				for (int i=0; i<10; i++)
-				{
-					fs.Position = pos;
-					part = fs.ReadByte();
-					hash += ((byte)part).ToString("X2"); // 終端の-1はcompHashと同じく0xFF
-					pos += seek;
+				byte[] samples = readSamples(fs);
+				for (int i=0; i<samples.Length; i++)
+				{
+					hash += samples[i].ToString("X2");
 				}
 			}
 			catch
@@ -93,30 +106,25 @@
 				{
 					ret = false;
 				}
-				else if (hash.Length != 20)
+				else if (hash.Length != SAMPLE_COUNT * 2)
 				{
 					st.StatusPrint(2, RM.l.GetString("SB_SM_BADHASH") + Comparedfile );
 					ret = false;
 				}
 				else
 				{
-					byte part, part1;
-					// These are the same offsets getHash used, and they line up because the size
-					// check above has already required equal sizes.
-					long seek = size / 10;
-					long pos = 0;
-					for (int i=0; i<10; i++)
-					{
-						fs.Position = pos;
-						part = (byte)fs.ReadByte();
-						string sub = hash.Substring(i*2, 2);
-						part1 = Convert.ToByte(sub, 16);
-						pos += seek;
-						if (part != part1)
-						{
-							// pos has already been advanced, so pos - seek is the offset that
-							// differed.
-							st.StatusPrint(2, RM.l.GetString("SB_SM_DIFF_CONT") + (pos - seek).ToString() + ")：" + Comparedfile);
+					// readSamples reads the same offsets it read for getHash, and they line up
+					// because the size check above has already required equal sizes.
+					byte[] samples = readSamples(fs);
+					long seek = size / SAMPLE_COUNT;
+					byte part1;
+					for (int i=0; i<SAMPLE_COUNT; i++)
+					{
+						part1 = Convert.ToByte(hash.Substring(i*2, 2), 16);
+						if (samples[i] != part1)
+						{
+							// Sample i was read at seek * i, which is the offset that differed.
+							st.StatusPrint(2, RM.l.GetString("SB_SM_DIFF_CONT") + (seek * i).ToString() + ")：" + Comparedfile);
 							ret = false;
 							break;
 						}
